The drum always waits a fixed 0.3 seconds of held input between notes, and also before the very first note. Level designers want to tune how fast a drum releases its notes. They also want to let a drum release its first note as soon as the player starts spinning it. The current behaviour must stay the default.

Notes are spawned inside the horizontal-axis branch of Update. A new note appears only when `_currentNote == null && _timeToNextNote > 0.3f`. Otherwise the `else` branch adds `Time.deltaTime` to `_timeToNextNote`. That accumulation also runs while a note is still alive, so the 0.3 is really the minimum time of held input since the last spawn. It is not a pause measured from the moment the previous note disappears. `_timeToNextNote` starts at 0, so the first note needs the same delay. Both behaviours are locked to one literal that designers cannot reach from the inspector.

I want two public fields. `noteInterval` defaults to 0.3f and replaces the literal. `delayFirstNote` defaults to true. When it is false, the first note skips the wait. I could detect "first note" with a separate bookkeeping flag, but `_noteRemain == noteCapacity` already says exactly that: `_noteRemain` is set from `noteCapacity` in Start and only drops when a note spawns. So the condition becomes `_currentNote == null && (_timeToNextNote > noteInterval || (!delayFirstNote && _noteRemain == noteCapacity))`. It all sits inside the `_noteRemain > 0` check, so a drum with zero capacity still never spawns. Public fields with initialisers keep their defaults when the component is created through AddComponent. One test does exactly that and sets only `noteCapacity`, so it keeps today's timing. The code that sums `noteCapacity` across drums is unaffected.

There are two edge cases. A `noteInterval` of 0 or less makes `_timeToNextNote > noteInterval` true on every frame where no note exists, so notes come back to back. That is a legitimate choice, not an error. The existing comment about the first note needing more than 0.3 s must be rewritten so it names the field and mentions the opt-out.

As an example, take a steady 0.02 s frame with the defaults. Today the first note appears on the 17th frame of held input, once `_timeToNextNote` has reached 0.32 > 0.3 at the end of the 16th. With the new defaults it is the same 17th frame. With `noteInterval = 0.5f` it moves to the 27th frame (0.52 > 0.5). With `delayFirstNote = false` the first note appears on the very first frame the axis is held. Later notes still wait for the interval. A test should check that second note on a drum with `delayFirstNote = false`.

@@ -10,6 +10,12 @@
 	
 	public int noteCapacity;
 	public Object notePrefab;
+	// Seconds of held input that must pass since the last note spawned before the next one can
+	// appear (the previous note must also be gone). The default keeps the original 0.3 s pace.
+	public float noteInterval = 0.3f;
+	// When false, the first note spawns on the first frame the drum is spun instead of waiting
+	// for noteInterval. Later notes always wait.
+	public bool delayFirstNote = true;
 	
 	private Animator _animator;
 	private EdgeCollider2D _collider;
@@ -74,10 +80,13 @@
 
 				if (_noteRemain > 0)
 				{
-					// _timeToNextNote starts at 0, so the first note needs more than 0.3 s of held
-					// input. A destroyed note compares equal to null in Unity, which lets the next
-					// one spawn.
-					if (_currentNote == null && _timeToNextNote > 0.3f)
+					// _timeToNextNote starts at 0, so the first note needs more than noteInterval
+					// seconds of held input unless delayFirstNote is off; _noteRemain equals
+					// noteCapacity only until the first note spawns. A destroyed note compares
+					// equal to null in Unity, which lets the next one spawn.
+					bool firstNote = _noteRemain == noteCapacity;
+					if (_currentNote == null &&
+						(_timeToNextNote > noteInterval || (!delayFirstNote && firstNote)))
 					{
 						_timeToNextNote = 0;
 						_noteRemain--;
